The settings tests repeat the same steps wherever a settings row is opened: tap the row, wait for the page behind it, then cast that page's binding context to a view model. The copies have drifted. Some wait for the settings page before tapping and some do not, and some fetch the view model up front while others dig it out in the middle of a later call. Express opening a row, with its waiting, once and use it everywhere, always waiting for the settings page before the tap. Every check, entered value and row number must stay as it is.

Opening a page from the settings list takes three steps in these tests. The row index goes to `ItemClicked` as a string, the test polls until `CurrentPage()` is the expected type, and the page's `BindingContext` is cast to the view model the test wants. I count five places that spell this out: the parameter display row, the package update row, the about row, `Edit` and `SetUpdateMode`. `OpenSettings` ends with the last two of those steps as well, for the settings page itself.

The copies are not the same, and that bothers me more than their length. The package update test, `Edit` and `SetUpdateMode` wait for `SettingPage` before they tap. The parameter display tap and the about tap do not. The summary after `OpenSettings` gives the reason for such a wait: an edit or choice page may still be closing. Whoever copies one of the five places as a model for a new row has a fair chance of picking one without the wait.

The view model is also fetched in different ways. The update and about tests keep it in a local. `SetUpdateMode` and the parameter display lines cast it inline, inside the call that presses accept, so that line mixes finding the page with acting on it. `Edit` does the cast inside its main-thread block and has to pass the result out through the return value of `OnMain`.

I want two small private methods. `WaitForPage` takes the page type and the view model type, waits for the page and returns its view model. `OpenRow` waits for the settings page, taps the row and hands over to `WaitForPage`. Splitting them lets `OpenSettings` use the second half, since it arrives through the menu icon and not through a row.

A single method with a page predicate and an untyped result would also work, but each caller would then still have to cast, and the cast is part of what is repeated. Type parameters keep the page and its view model side by side in the call, where a wrong pairing is easy to spot. A wrong pairing still fails with a cast exception, as it does today. A lookup from row number to page type would be shorter at the call, but it would hide which page a test expects, and a test should say that openly.

Take the about row. Today the test executes `ItemClicked` with "8", waits for `AboutUsPage` and casts the binding context to `AboutViewModel`. Afterwards `OpenRow` gets the integer 8, waits for `SettingPage`, executes `ItemClicked` with `row.ToString()`, which is again "8", waits for `AboutUsPage` and returns the same `AboutViewModel`. The extra wait should be satisfied at once, because `OpenSettings` has just waited for that very page.

The parameter display row gains the same wait, and there it follows the tap on row 0. That row is a checkbox, going by the `ResetCheckBox` value read just before, so the settings page should still be on top and the wait should pass straight away. If row 0 ever did open something, the test would stop at this wait and not tap a list that is covered. I consider that a better place to fail.

`Edit` needs the most care, because its result matters when an entry is refused. Take row 2 with an empty text. At present the block reads the view model from the page, taps the edit image, sets `LabelText` to "", executes accept and returns the view model. In the new form `OpenRow` returns the view model first, the block then does the same three actions on it in the same order, and `Edit` returns that same object afterwards. A caller can therefore go on using a page that stayed open, which the comment above the return describes.

The one difference inside `Edit` is that reading the view model and typing the text become two main-thread calls where there was one. Nothing in the test acts on the page between them, and the page has already been waited for, so I see no room for it to change. The edit tap, the text and the accept stay together in one call, so the comment saying that the accept follows in the same main-thread call remains true.

For `SetUpdateMode` and the parameter display, the view model is now read before `Choose` runs and not after it. `Choose` checks a radio button on the shown page, which probably does not replace the binding context, so accept reaches the same object as before. With `UpdateOfPackage.Manually`, for instance, `Choose` still gets the integer value of that mode, and accept still runs on the `UpdateOfPackagesViewModel` behind row 7. The final wait for the settings page stays where it is, and the comment about it stays correct.

I leave the waits in `Close` alone. They guard a page change without needing a view model, and a helper that returns one would only make them harder to read. The remark that `ItemClicked` takes the index as a string moves to `OpenRow`, because that becomes the one place doing the conversion. The explicit wait in the package update test goes away, since `OpenRow` does it before tapping row 7.

No new test is called for, since this code consists of tests and the behaviour they pin should not move. What has to hold is that each test still reaches the page it names and that no assertion is altered. The refused empty entry is the most telling case to watch, as it depends on the returned view model belonging to the open edit page. Running the whole settings class, not single tests, is also worthwhile, because the waits matter most when one page closes just before the next row is tapped.

@@ -53,12 +53,11 @@
             // state earlier tests left.
             bool infoPageShown = app.OnMain(() => settings.Setting[0].ResetCheckBox);
             app.OnMain(() => settings.ItemClicked.Execute("0"));
-            app.OnMain(() => settings.ItemClicked.Execute("1"));
-            app.WaitUntil(() => app.CurrentPage() is SettingParameterDisplayPage);
+            SettingParameterDisplayViewModel display = OpenRow<SettingParameterDisplayPage, SettingParameterDisplayViewModel>(settings, 1);
             // The row index passed to Choose is the enum's integer value, so the enum order must
             // match the list order.
             Choose((int)ParameterDisplay.DisplayCode);
-            app.OnMain(() => ((SettingParameterDisplayViewModel)app.CurrentPage().BindingContext).CommandAcceptButtonClicked.Execute(null));
+            app.OnMain(() => display.CommandAcceptButtonClicked.Execute(null));
             string[] entered = { "+49 511 1234", "service@example.org", "Jane Doe", "+49 511 5678", "http://127.0.0.1:8000" };
             // Rows 2 to 6 take the five entries in order: row 2 gets entered[0] and row 6, the
             // server address, gets entered[4].
@@ -106,11 +105,8 @@
                 SettingViewModel settings = OpenSettings();
                 // Row 6 holds the server address; the listener's Address replaces it.
                 Edit(settings, 6, server.Address);
-                app.WaitUntil(() => app.CurrentPage() is SettingPage);
                 // Row 7 opens the package update page.
-                app.OnMain(() => settings.ItemClicked.Execute("7"));
-                app.WaitUntil(() => app.CurrentPage() is UpdateOfPackagesPage);
-                var update = app.OnMain(() => (UpdateOfPackagesViewModel)app.CurrentPage().BindingContext);
+                UpdateOfPackagesViewModel update = OpenRow<UpdateOfPackagesPage, UpdateOfPackagesViewModel>(settings, 7);
 
                 // The lock file in the served folder makes the update be refused with the locked
                 // message.
@@ -165,9 +161,7 @@
         {
             SettingViewModel settings = OpenSettings();
             // Row 8 opens the About page.
-            app.OnMain(() => settings.ItemClicked.Execute("8"));
-            app.WaitUntil(() => app.CurrentPage() is AboutUsPage);
-            var about = app.OnMain(() => (AboutViewModel)app.CurrentPage().BindingContext);
+            AboutViewModel about = OpenRow<AboutUsPage, AboutViewModel>(settings, 8);
 
             Assert.Equal("V 1.0", about.VersionText);
             // Six taps are not enough to show the package list; the seventh tap below shows it.
@@ -216,8 +210,28 @@
             // The settings icon is reached from the connect page's menu header.
             app.ShowConnectPage();
             app.OnMain(() => ((BurgerMenuViewModel)App.BurgerMenuMasterPage.Master.BindingContext).BurgerMenuImageTapCommand.Execute("imgSetting"));
+            return WaitForPage<SettingPage, SettingViewModel>();
+        }
+
+        /// <summary>
+        /// Waits until a page of the given type is shown and returns its view model.
+        /// </summary>
+        private TViewModel WaitForPage<TPage, TViewModel>()
+        {
+            app.WaitUntil(() => app.CurrentPage() is TPage);
+            return app.OnMain(() => (TViewModel)app.CurrentPage().BindingContext);
+        }
+
+        /// <summary>
+        /// Taps a row of the settings list and returns the view model of the page behind it. Waits
+        /// for the settings page first, because the page behind another row may still be closing.
+        /// </summary>
+        private TViewModel OpenRow<TPage, TViewModel>(SettingViewModel settings, int row)
+        {
             app.WaitUntil(() => app.CurrentPage() is SettingPage);
-            return app.OnMain(() => (SettingViewModel)app.CurrentPage().BindingContext);
+            // ItemClicked takes the row index as a string.
+            app.OnMain(() => settings.ItemClicked.Execute(row.ToString()));
+            return WaitForPage<TPage, TViewModel>();
         }
 
         /// <summary>
@@ -237,33 +251,27 @@
         /// </summary>
         private SettingsEditDetailsViewModel Edit(SettingViewModel settings, int row, string text)
         {
-            app.WaitUntil(() => app.CurrentPage() is SettingPage);
-            // ItemClicked takes the row index as a string.
-            app.OnMain(() => settings.ItemClicked.Execute(row.ToString()));
-            app.WaitUntil(() => app.CurrentPage() is SettingsEditDetails);
-            return app.OnMain(() =>
-            {
-                var edit = (SettingsEditDetailsViewModel)app.CurrentPage().BindingContext;
+            SettingsEditDetailsViewModel edit = OpenRow<SettingsEditDetails, SettingsEditDetailsViewModel>(settings, row);
+            app.OnMain(() =>
+            {
                 // The edit tap comes before the text is set, as a user would do it, and the accept
                 // follows in the same main-thread call.
                 edit.EditImageTapCommand.Execute(null);
                 edit.LabelText = text;
                 edit.CommandAcceptButtonClicked.Execute(null);
-                // The view model is returned so a caller can go on using the page when the accept
-                // was refused.
-                return edit;
             });
+            // The view model is returned so a caller can go on using the page when the accept was
+            // refused.
+            return edit;
         }
 
         private void SetUpdateMode(SettingViewModel settings, UpdateOfPackage mode)
         {
-            app.WaitUntil(() => app.CurrentPage() is SettingPage);
             // Row 7 is the update-mode page. Accepting it returns to settings, which the last wait
             // checks.
-            app.OnMain(() => settings.ItemClicked.Execute("7"));
-            app.WaitUntil(() => app.CurrentPage() is UpdateOfPackagesPage);
+            UpdateOfPackagesViewModel update = OpenRow<UpdateOfPackagesPage, UpdateOfPackagesViewModel>(settings, 7);
             Choose((int)mode);
-            app.OnMain(() => ((UpdateOfPackagesViewModel)app.CurrentPage().BindingContext).CommandAcceptButtonClicked.Execute(null));
+            app.OnMain(() => update.CommandAcceptButtonClicked.Execute(null));
             app.WaitUntil(() => app.CurrentPage() is SettingPage);
         }
 
